A primary dividend scale update accepts any number at all. One that matches no known scale is stored on the policy and then handled like an ordinary non-custom scale, so the policy's existing dividend scale rates can be deleted and its report adjusted for a scale that does not exist. Such a value should be refused with an error that states the number, leaving the policy, its rates and the notification rules untouched. The rate and report work should follow the scale that was accepted. Clearing the scale, choosing Custom and choosing any other known scale must behave as they do now.

The updater takes the field value, turns it into a nullable integer and casts that straight to DividendScale. A C# enum cast does not check membership, so every integer becomes a DividendScale value whether or not a member has that number. The comment above the cast says as much. The result is assigned to the policy immediately, and the rate work then starts from it.

What makes this more than an odd stored value is what happens next. The rate method asks only two questions of the scale: is it present, and is it Custom? Anything that is present and not Custom falls through to the branch that removes DividendScale rates and then looks for a report without a ReportType to adjust. An unknown number passes both questions, so it is treated exactly like a legitimate choice. A mistyped or outdated number can therefore cost the policy its rates, and nothing in these lines would tell anyone.

Take 9999 as the submitted value, assuming no member carries it, on a policy that has DividendScale rates. Under the present lines the policy's PrimaryDividendScale becomes (DividendScale)9999, the comparison with Custom is false, the rates go to DeleteWithType, and an untyped report, if there is one and the kernel supplies the helper, is passed to AdjustAsync with that same 9999. The notification rule is then added as if all were well. Under the new lines the update fails with an ArgumentException whose message begins "9999 is not a known primary dividend scale.", and neither the assignment nor anything after it runs.

A cleared field gives the opposite check. Today a null integer becomes a null scale, the policy's scale is set to null, the rate method returns at once, and the notification rule is still added. With the new lines the resolving step returns null before any membership test, the null is assigned, the rate work is skipped by the condition in Update, and the rule is added. The outcome is the same, and it has to be, because clearing the scale is a valid request and not an unknown one.

I want the refusal to come first, before the assignment. Checking inside the rate method would be too late, since the policy would already hold the bad value, and if a caller caught the exception and then saved the tracked policy, the number could still reach storage. So the value is resolved in its own small method, and Update touches the policy only once that method has returned.

Silently ignoring the number would be an alternative, either by returning the information unchanged or by treating it as null. I reject both. Treating it as null would erase a scale the policy legitimately had, and a quiet return would let the sender believe the choice had been accepted. An exception is the plain way to say that the command cannot be carried out. ArgumentException fits because the command is what carries the bad value, and including the number makes the failure easy to trace.

For the membership test I cast first and hand Enum.IsDefined the enum value rather than the raw integer. With a raw integer, that method throws its own ArgumentException if the enum's underlying type is not int, and I would rather not depend on how DividendScale is declared. The test does assume that each scale is a single member and not a combination of flags. The equality comparison with Custom suggests that is so, but the declaration is worth a quick look.

The second part of the work is how the scale travels. The rate method currently reads it back from the policy, which is why there is a comment warning that the assignment must come first, and why the report adjustment has to unwrap PrimaryDividendScale.Value. Once there is a single accepted scale, I can pass it as a plain, non-nullable DividendScale. The null question is then settled in Update, the comparison with Custom uses the argument, and the report adjustment becomes its own method that receives the scale it is adjusting for.

The assignment still stays ahead of the rate work, though. AddCustomRate is given the policy and not the scale, so it probably reads the scale from the policy, and moving the assignment later could change what it does. The comment there has to change to give that reason, because the old one, about the rate method reading the scale back, stops being true. The file's opening summary also needs a sentence on the refusal.

Callers that send known numbers or a cleared field notice nothing. Only a sender of an unknown number sees a difference, namely a failed task instead of a completed one, and it still has to be checked how the surrounding command handling presents that failure. Policies that already hold an unknown scale are not repaired by this; they simply keep it until someone submits a valid choice or clears it.

Tests should pin the refusal down by its side effects as much as by the exception: after an unknown number, the policy keeps its previous scale, neither the delete helper nor the custom rate helper is called, and the rule set has no new entry. Beside that I want one case for null, one for Custom, which must still reach AddCustomRate with the policy already carrying Custom, and one for another known scale with an untyped report, checking that AdjustAsync receives exactly the submitted scale.

@@ -3,7 +3,8 @@
  * it. A Custom scale adds a custom rate through IAddPrimaryDividendScaleCustomRateHelper. Any
  * other scale removes existing DividendScale rates and, if the policy has a report without a
  * ReportType, lets an optional helper from the kernel adjust that report for the new scale. The
- * PrimaryDividendScale notification rule is added after the rate work.
+ * PrimaryDividendScale notification rule is added after the rate work. A number that names no
+ * DividendScale member is refused before any of this, and the policy keeps what it had.
  */
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.Constants;
@@ -14,6 +15,7 @@
 using FendeVan.Shared.Infrastructure.Ninject;
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
 using FendeVan.Shared.Workflows.Common.Commands.Updaters.Helpers;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,30 +44,47 @@
 
         public async Task<PolicyUpdaterInformation> Update(UpdatePolicyCommand command, Policy policyToUpdate, IFendeVanDbContext dbContext, PolicyUpdaterInformation policyUpdaterInformation)
         {
-            var nullableInt = _updaterValueHelper.GetNullableInt(command.FieldValue);
-            // The integer is cast directly to DividendScale, so any number is stored as an enum
-            // value, whether or not it names a member.
-            var dividendScale = nullableInt == null ? (DividendScale?)null : (DividendScale)nullableInt;
-            // This assignment must come before AddOrRemoveDividendScaleInterestRates, which reads
-            // the scale back from the policy rather than taking it as an argument.
+            // Resolved before anything is changed: a refused value must leave the policy, its rates
+            // and the notification rules as they were.
+            var dividendScale = GetDividendScale(command);
+
+            // This assignment must come before the rate work, because the custom rate helper is
+            // given the policy and not the scale.
             policyToUpdate.PrimaryDividendScale = dividendScale;
 
-            await AddOrRemoveDividendScaleInterestRates(policyToUpdate, dbContext);
+            // A cleared scale leaves the policy's rates as they are; the notification rule is still
+            // added.
+            if (dividendScale.HasValue)
+            {
+                await AddOrRemoveDividendScaleInterestRates(policyToUpdate, dividendScale.Value, dbContext);
+            }
+
             policyUpdaterInformation.NotificationRuleSet.Add("PrimaryDividendScale");
             return policyUpdaterInformation;
         }
 
-        private async Task AddOrRemoveDividendScaleInterestRates(Policy policyToUpdate, IFendeVanDbContext dbContext)
+        private DividendScale? GetDividendScale(UpdatePolicyCommand command)
         {
-            // A cleared scale leaves the policy's rates as they are; Update still adds the
-            // notification rule.
-            if (!policyToUpdate.PrimaryDividendScale.HasValue)
+            var nullableInt = _updaterValueHelper.GetNullableInt(command.FieldValue);
+            if (nullableInt == null)
             {
-                return;
+                return null;
             }
 
+            // The cast accepts any number. An unknown one would pass for an ordinary non-custom
+            // scale and cost the policy its DividendScale rates, so it is refused here.
+            var dividendScale = (DividendScale)nullableInt;
+            if (!Enum.IsDefined(typeof(DividendScale), dividendScale))
+            {
+                throw new ArgumentException($"{nullableInt} is not a known primary dividend scale.", nameof(command));
+            }
 
-            if (policyToUpdate.PrimaryDividendScale == DividendScale.Custom)
+            return dividendScale;
+        }
+
+        private async Task AddOrRemoveDividendScaleInterestRates(Policy policyToUpdate, DividendScale dividendScale, IFendeVanDbContext dbContext)
+        {
+            if (dividendScale == DividendScale.Custom)
             {
                 // Custom returns here, so existing DividendScale rates are not deleted and no
                 // report adjustment runs.
@@ -83,6 +102,11 @@
                 await _deleteRatesHelper.DeleteWithType(policyToUpdate, InterestRateType.DividendScale, dbContext);
             }
 
+            await AdjustReportForScale(policyToUpdate, dividendScale);
+        }
+
+        private async Task AdjustReportForScale(Policy policyToUpdate, DividendScale dividendScale)
+        {
             var report = policyToUpdate.Reports.FirstOrDefault(r => r.ReportType == null);
 
             if (report != null)
@@ -92,7 +116,7 @@
                 var adjustHelper = _fendeVanKernel.TryGet<IPrimaryDividendScaleDifferentFromReportHelper>();
                 if (adjustHelper != null)
                 {
-                    await adjustHelper.AdjustAsync(policyToUpdate.PrimaryDividendScale.Value, report);
+                    await adjustHelper.AdjustAsync(dividendScale, report);
                 }
             }
         }
